FillNewPropertiesForOldMonService changes a PlacementMode of Reserved3 to Alternating even when PlacementModeInt already holds an explicit value. That correction is only meant for blank recipes from old monitoring services. Entries that arrive with PlacementModeInt set should keep both members as received, so the two do not end up contradicting each other. Entries from old services must be filled as they are today, and the documentation should state when the replacement happens.

FillNewPropertiesForOldMonService does two things in sequence. It first turns a PlacementMode of Reserved3 into Alternating, then copies PlacementMode into PlacementModeInt if the latter is still 0. Only the second step looks at PlacementModeInt. The first runs on every entry, although its own comment explains it purely as a workaround for a bad old monitoring service that sent Reserved3 for blank recipes. The cause is therefore a missing condition: the workaround is never tied to the situation it was written for.

The signal that separates the two situations is already in the method. Zero means unset, and a nonzero PlacementModeInt is an explicit value that the copy refuses to overwrite. If that value is there, nothing needs filling and the old-service workaround has no business touching the obsolete member either. Take an entry with PlacementModeInt 5 and PlacementMode Reserved3. Today it leaves the method with PlacementModeInt 5 and PlacementMode Alternating, so a client still reading the obsolete member sees a mode the sender never stated. With the check in front, it leaves with 5 and Reserved3, exactly as it came in.

I want one early return at the top rather than an extra PlacementModeInt condition on the Reserved3 branch. Both would give the same results, but the early return states the rule once for the whole method, and the copy can then test PlacementMode alone. Dropping the remap and translating Reserved3 only while copying would be another route, but then PlacementMode itself would stay Reserved3 for old services, and anyone who relies on the corrected field would notice. Keeping the assignment avoids that.

For old data nothing moves. With PlacementModeInt 0 and PlacementMode Reserved3, the field still becomes Alternating before the copy, so PlacementModeInt gets the numeric value of Alternating and not that of Reserved3. With both at 0, both stay at 0. One ambiguity remains: a sender that knows PlacementModeInt but transmits 0 together with Reserved3 looks just like an old service and is still corrected. The values alone cannot tell these apart, and the present convention that zero is unset already accepts this. A second call on an entry whose PlacementModeInt has become nonzero returns at once.

Recipe keeps a list of these entries and loops over them, probably to call this method on each, so a recipe of either origin can pass through here; the signature stays as it is and no caller has to adapt. Since the visible difference is in a public field, the comments on PlacementMode and on the method should both say when the replacement applies. A test should pin down three cases: Reserved3 with a nonzero PlacementModeInt leaves both untouched, Reserved3 with 0 yields Alternating in both members, and an ordinary nonzero PlacementMode with 0 is copied by its number.

@@ -30,6 +30,9 @@
         /// PlacementMode.
         ///
         /// PlacementModeInt should be used in new clients.
+        ///
+        /// FillNewPropertiesForOldMonService replaces Reserved3 with Alternating here,
+        /// but only if PlacementModeInt is not set (0).
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use PlacementModeInt instead")]
@@ -67,8 +70,19 @@
         /// Fills new properties using their old counterparts.
         /// For backwards compatibility, mainly related to using this Monitoring Data structure with old MonSer versions.
         /// </summary>
+        /// <remarks>
+        /// If PlacementModeInt is already set (not 0), neither PlacementModeInt nor
+        /// PlacementMode is changed.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
+            // An explicit PlacementModeInt does not come from an old monitoring service.
+            // There is nothing to fill then, and PlacementMode must stay as it was received.
+            if (PlacementModeInt != 0)
+            {
+                return;
+            }
+
             // Reserved3 is remapped before the copy below, so PlacementModeInt receives
             // Alternating and never Reserved3.
             if (PlacementMode == ProcessingModeType.Reserved3)
@@ -77,9 +91,8 @@
                 PlacementMode = ProcessingModeType.Alternating;
             }
 
-            // Zero means unset on both sides. An explicit PlacementModeInt is never overwritten,
-            // and a PlacementMode of 0 leaves PlacementModeInt at 0.
-            if (PlacementModeInt == 0 && PlacementMode != 0)
+            // Zero means unset on both sides, so a PlacementMode of 0 leaves PlacementModeInt at 0.
+            if (PlacementMode != 0)
             {
                 // The enum is copied by its numeric value, so the int members hold the same
                 // numbers as the old enum members.
